The card tests can build a server update for a card that is locked or unlocked, with any chip count and upgrade time, but always at level 1. A test that needs a higher level has to alter the message after building it. The only card tested above level 1 gets there by finishing an upgrade.

Let a test ask for the card's level when it builds the update, with existing calls unaffected. Also cover a player who already holds a card at its maximum level with no upgrade involved, and check the attribute values that a level 1 card's info lists.

`_update` builds the message that these tests feed to the game as the server's word on a card. It takes the unlocked flag, the chip count, the remaining upgrade seconds and the card id, but writes the level as a fixed `card.setLevel(1)`. Level is the one property of the card that the helper sets and the caller cannot choose.

The cost shows in the upgrade test. To send the card at level 2 it keeps the message in a local called `levelTwo`, reaches into it with `getCard().setLevel(2)` and only then receives it. `_update(true, 5)` on its own gives card 101, unlocked, with 5 chips, at level 1. The reader has to follow the next line to learn that what is sent is something else.

That awkwardness probably also explains a gap in coverage. In the upgrade test, level 2 arrives while the atlas cell is in the `WHOLE_CARD_CARD_UP_COMPLETE` state, so the assertions after it pin the way out of a finished upgrade. A player who logs in already holding the card at level 2 takes another path: the cell is filled for that level the first time the atlas opens, with no earlier state to leave. I want a test for that path by itself.

The smallest fitting answer is one more optional parameter, `_level`, defaulting to 1 and passed to `setLevel`. A separate helper for levelled cards would repeat the construction of the message for the sake of one value. Leaving each test to alter the message afterwards is what we have now, and it hides the input from the call that is supposed to describe it.

The position of the parameter matters. The third argument is the remaining seconds, so `_update(true, 5, 2)` means 2 seconds of upgrade to go and must keep meaning that. I put `_level` last, after `_cardId`, so that no positional call shifts. The guild tests also call this helper, with just the unlocked flag and a chip count, and they still get card 101 at level 1. Where a level is wanted I name the argument: `_update(true, 5, _level: 2)` yields card 101, unlocked, 5 chips, -1 seconds, level 2. That is the same message the upgrade test now assembles in two steps, so that test can receive it directly and its following assertions keep their meaning.

I type the parameter as `int`, like `_chips` and `_upRemainSec`. `setLevel` only receives the literals 1 and 2 in these lines, so it probably takes an `int` as its sibling setters do, and the compiler settles that at once. I also give `_update` a short summary, because with five parameters its defaults are worth stating in one place.

The new test logs in, clears the view queue and receives the level 2 card before the atlas is opened. It then checks that the card counts as unlocked and is in neither `getAllOnCardUpStateCardList` nor `getAllCardUpCompleteCard`. Those two absences are what make the case distinct: they show that the level came from the update alone. Without them the test could pass on an upgrade left over from somewhere else and prove nothing new.

From there it follows what the player sees. The card info should name the Footman and list 120, 24 and 2.0 m/s. Back in the atlas, the cell should be in `WHOLE_CARD_CAN_NOT_CARD_UP` and not in the complete state, with "Max level" shown and neither the countdown nor the chip count active. I make the cell checks after closing the info, so that `activeInHierarchy` is read with the atlas in front.

One more edge is worth pinning there: the atlas's race tabs. Switching to the second tab and back has the grid filled again, and probably the same cell is reused for another card in between. A cell that lost its maximum level text or visibility on the way would be a real fault, so the test fetches the card again after the round trip and expects "Max level" still shown. I assert nothing about the other tab's card, since this test does not set its state.

Values at level 2 say more when the level 1 values are pinned beside them. The upgrade test opens the info of the level 1 card and checks only its "25/20" chip progress before going on to the upgrade. I add the attribute values there: 100, 20 and 2.0 m/s. If the info ignored the level, one of the two lists would now fail whichever level it wrongly used. The 100 and 20 should agree with the game's level table, which a run has to confirm. The class summary also gains a mention of the held level, since it describes what the tests cover.

@@ -6,7 +6,7 @@
 
 namespace Tests.Jobs
 {
-    /// <summary>Card atlas and cards: the atlas of the main scene, a card's info, chips bought and combined into an unlocked card; the atlas's return leads back to the main screen.</summary>
+    /// <summary>Card atlas and cards: the atlas of the main scene, a card's info at the level it is held at, chips bought and combined into an unlocked card; the atlas's return leads back to the main screen.</summary>
     [Collection("ALMonoTaskMgr")]
     public class CardTests
     {
@@ -15,13 +15,14 @@
             GameStart.start();
         }
 
-        internal static ZALSALIO_004_002_OnCardInfoUpdate _update(bool _unlocked, int _chips, int _upRemainSec = -1, long _cardId = 101)
+        /// <summary>The server's update of a card: unless told otherwise card 101 at level 1, with no upgrade running.</summary>
+        internal static ZALSALIO_004_002_OnCardInfoUpdate _update(bool _unlocked, int _chips, int _upRemainSec = -1, long _cardId = 101, int _level = 1)
         {
             ZALSALIO_PlayerCardInfo card = new ZALSALIO_PlayerCardInfo();
             card.setCardId(_cardId);
             card.setIsUnLocked(_unlocked);
             card.setChipNum(_chips);
-            card.setLevel(1);
+            card.setLevel(_level);
             card.setUpRemainSec(_upRemainSec);
             ZALSALIO_004_002_OnCardInfoUpdate update = new ZALSALIO_004_002_OnCardInfoUpdate();
             update.setCard(card);
@@ -233,6 +234,8 @@
 
             WCGGGUIMonoCardInfo info = _openCardInfo();
             Assert.Equal("25/20", info.txtChipProgress.text);
+            // Its info lists the level 1 attributes
+            Assert.Equal(new[] { "100", "20", "2.0 m/s" }, _attributes(info.monoPropertyGrid, _row => _row.txtPropValue.text));
             GameStart.click(info.btnUpgradeCrad);
             Assert.True(GameStart.runUntil(() => WCGGGUIWndCanUpCardItemDetail.instance.isShow));
             Assert.Equal("Footman", WCGGGUIWndCanUpCardItemDetail.instance.wnd.monoUpCard.monoItem.txtName.text);
@@ -263,9 +266,7 @@
             GameStart.click(info.btnClose);
             WCGGGUIMonoCardAtlasItem cell = _atlasCard();
             Assert.True(cell.getCardItemStateInfo(EWCGCradItemState.WHOLE_CARD_CARD_UP_COMPLETE).enableGo[0].activeSelf);
-            ZALSALIO_004_002_OnCardInfoUpdate levelTwo = _update(true, 5);
-            levelTwo.getCard().setLevel(2);
-            Assert.True(GameStart.receive(levelTwo));
+            Assert.True(GameStart.receive(_update(true, 5, _level: 2)));
             Assert.False(cell.getCardItemStateInfo(EWCGCradItemState.WHOLE_CARD_CARD_UP_COMPLETE).enableGo[0].activeSelf);
             Assert.True(cell.getCardItemStateInfo(EWCGCradItemState.WHOLE_CARD_CAN_NOT_CARD_UP).enableGo[0].activeSelf);
             // Its upgrade countdown, under the upgrade's state, is no longer shown
@@ -364,6 +365,46 @@
         }
 
         [Fact]
+        public void ACardHeldAtItsMaxLevelShowsThatLevelWithoutAnUpgrade()
+        {
+            if (!WCGPStageLogin.instance.isEntered)
+            {
+                WCGSingleton<WCGGame>.instance.relogin();
+            }
+            Assert.True(GameStart.runUntil(() => _ATWCGBasicUIScene<WCGPUISceneLogin>.instance.isInited));
+            GameStart.login("card_level_tester", "secret");
+            Assert.True(GameStart.runUntil(() => WCGGUISceneMain.instance.isInited));
+            WCGSingleton<WCGGUIQueueMgr>.instance.Clear();
+            WCGCardInfoMgr cards = WCGSingleton<WCGCardInfoMgr>.instance;
+            // Held at level 2 before the atlas opens: unlocked, and neither upgrading nor at the end of an upgrade
+            Assert.True(GameStart.receive(_update(true, 5, _level: 2)));
+            Assert.True(cards.isCardUnlock(101));
+            Assert.DoesNotContain(cards.getCardInfo(101), cards.getAllOnCardUpStateCardList());
+            Assert.DoesNotContain(cards.getCardInfo(101), cards.getAllCardUpCompleteCard());
+
+            // Its info lists the level 2 attributes
+            WCGGGUIMonoCardInfo info = _openCardInfo();
+            Assert.Equal("Footman", info.txtName.text);
+            Assert.Equal(new[] { "120", "24", "2.0 m/s" }, _attributes(info.monoPropertyGrid, _row => _row.txtPropValue.text));
+            GameStart.click(info.btnClose);
+
+            // Its atlas cell shows its max level, and no upgrade countdown or chip count
+            WCGGGUIMonoCardAtlasItem cell = _atlasCard();
+            Assert.False(cell.getCardItemStateInfo(EWCGCradItemState.WHOLE_CARD_CARD_UP_COMPLETE).enableGo[0].activeSelf);
+            Assert.True(cell.getCardItemStateInfo(EWCGCradItemState.WHOLE_CARD_CAN_NOT_CARD_UP).enableGo[0].activeSelf);
+            Assert.False(cell.cardUpCountDownText.gameObject.activeInHierarchy || cell.txtChipProgress.gameObject.activeInHierarchy);
+            Assert.Equal((true, "Max level"), (cell.txtCardProgress.gameObject.activeInHierarchy, cell.txtCardProgress.text));
+            // and still does once the other race's tab was shown
+            GameStart.click(WCGGGUIWndCardAtlas.instance.wnd.monoRaceCard.monoRaceTabList[1].btnSelect);
+            GameStart.click(WCGGGUIWndCardAtlas.instance.wnd.monoRaceCard.monoRaceTabList[0].btnSelect);
+            cell = _atlasCard();
+            Assert.Equal((true, "Max level"), (cell.txtCardProgress.gameObject.activeInHierarchy, cell.txtCardProgress.text));
+
+            WCGSingleton<WCGGame>.instance.relogin();
+            Assert.True(GameStart.runUntil(() => _ATWCGBasicUIScene<WCGPUISceneLogin>.instance.isInited));
+        }
+
+        [Fact]
         public void CardsWhoseUpgradesEndTogetherAreShownAndConfirmedInTurn()
         {
             if (!WCGPStageLogin.instance.isEntered)
